The labels window shows the labels but offers no way to print from it: every print or reset has to be requested by the code that owns the window. Give the window its own commands at the top, above the labels view: print the current label, print all labels, print one label whose name the user types (button or Enter), and reset the printed state. The reset must ask for confirmation first, since a misplaced click would lose the marks. The commands must be unavailable while no panels are loaded. What the owner can already call must keep working as it does.

The header comment describes this form as a host for one LabelsManager control that fills the client area, with print requests forwarded to it. InitializeComponent adds no control of its own, it only sets properties of the form and attaches its FormClosed handler, so the window has nothing to click apart from what LabelsManager itself draws. Whoever looks at a label and wants it on paper depends on the owner of the form to make the call. The ability to print is already here, and only the entry points for the user are missing.

The form is therefore the right place for the commands. It already has PrintActualLabel, PrintAllLabels, PrintLabel and ResetPrintedState, and the header says that these members do nothing until CreateLabelsCtrl has run. If the click handlers call those same members, the owner and the user share one path, and I do not need a second set of checks on _ctrlLabels. Putting the buttons inside LabelsManager would also work, but that is a separate control, and it would have to grow a user interface for something the form already exposes.

I choose a ToolStrip over a MenuStrip. The form is an MDI child, and Windows Forms merges the MenuStrip of an active MDI child into the menu of its parent by default, so the commands would leave this window and mix with those of the main form. A ToolStrip is not merged automatically and stays above the labels. It needs no import either, because the file already works with Windows Forms types.

The strip holds three buttons, then a text box with a caption and its own button. The text box exists because PrintLabel takes a string, and a typed name is the natural source for it. I leave out keyboard shortcuts such as Ctrl+P. The child form would see the key before its MDI parent, so a shortcut that the main form may already define would silently change its meaning.

Docking needs care. Windows Forms lays out docked controls from the highest child index down to the lowest. The strip is added in InitializeComponent and gets index 0, while _ctrlLabels is added later in CreateLabelsCtrl and gets index 1. With Dock set to Fill, _ctrlLabels would be laid out first and take the whole client area, and the strip would then cover its upper edge.

As an example, take a client area 600 pixels high and a strip 25 pixels high. Under the present lines the labels control has all 600 pixels, which is correct because it is alone. With the strip added and nothing else changed, it would still have 600 pixels, and the top 25 would be hidden. Calling BringToFront after the Dock assignment moves _ctrlLabels to index 0, so it is laid out last and gets the remaining 575 pixels. The call sits in the block that builds the control, so it runs once.

Next comes the question of when the commands are available. The comment in CreateLabelsCtrl says that a selection is forced when panels are present, and that with none the piece view and printed state are cleared. With an empty list there is thus no current label on screen, and a print button would invite a pointless click. I disable the whole strip in that case. It also starts disabled in InitializeComponent, which covers the time before CreateLabelsCtrl has run.

The strip has to follow every load and not only the first one, because the header says that each call of CreateLabelsCtrl reloads the lists. I call UpdateToolStrip right after SheetsDimension is assigned. PanelList has its new value by then, and that value is all the method depends on. For a list of 12 panels the strip becomes enabled. If the next call delivers 0 panels, the strip is disabled again. Under the present lines neither call changes anything the user can click, because nothing of that sort exists.

The same method clears the text box. The comment beside it is concerned that data from an earlier list should not stay on screen, and a typed name belongs to the earlier list in just that sense. The cost is that a reload in the middle of typing discards the text. I accept that, since a name left over from an old list is the worse surprise.

For the typed label, suppose the user enters "A17 " with a trailing space and presses Enter. Today there is no place to enter it. With the new handler the text is trimmed and PrintLabel receives "A17". Text made only of spaces trims to an empty string, and PrintLabel is not called. In both cases the box gets the focus and its content is selected, so the next name replaces the old one. Trimming assumes that no label name begins or ends with a space, which is probably so. How LabelsManager treats a name it does not know is its own matter, and I still have to check it.

Enter is handled in KeyDown with SuppressKeyPress set to true. Without it, a single-line text box would pass the character on and Windows would play its warning sound after each print. The button beside the box runs the same PrintTypedLabel method, so mouse and keyboard cannot drift apart.

The reset button differs from the others because it discards information. It sits next to two print buttons, and a slip of the mouse would lose the record of what has been printed. The click handler therefore asks first, with No as the default answer. The question belongs in the handler and not in ResetPrintedState, because the owner calls that member from code and must not suddenly meet a dialog. CreateLabelsCtrl also clears the printed state for an empty list, and that path must stay silent too.

Some limits remain. The strip reads the panel count only when CreateLabelsCtrl runs, so a list that is changed in place afterwards would not update it. Profiles are loaded next to panels, and a job with profiles but no panels leaves the strip disabled. That matches how the form already treats an empty panel list, and the owner can still call the print members. The header comment has to change as well, because the labels control no longer fills the whole client area.

A test should pin down that the strip is disabled on a newly constructed form, enabled after a load with at least one panel, and disabled again after a load with none. It should check that the top of the labels control lies at the bottom of the strip, which would catch a lost BringToFront. It should also check that " A17 " reaches PrintLabel as "A17", that blank text prints nothing, and that answering No leaves the printed state alone. Finally, calling CreateLabelsCtrl twice should still leave one strip and one labels control in the form.

@@ -1,7 +1,8 @@
 /*
- * MDI child form that hosts one LabelsManager control filling its client area and forwards print
- * requests to it. Until CreateLabelsCtrl has run, the control is null and the print, reset and
- * LockGraphic members do nothing. The first CreateLabelsCtrl call builds and docks the control,
+ * MDI child form that hosts one LabelsManager control below a tool strip and forwards print
+ * requests to it, whether they come from the owner or from the strip. Until CreateLabelsCtrl has
+ * run, the control is null, the strip is disabled and the print, reset and LockGraphic members do
+ * nothing. The first CreateLabelsCtrl call builds and docks the control,
  * wires its two events to handlers on the main form and makes this a maximized MDI child of that
  * form. Every call then reloads panels, profiles and sheet sizes from the ListsManager. A
  * current-user registry key is opened when the form is constructed and closed on disposal.
@@ -27,6 +28,12 @@
     	/// Variabile di progettazione necessaria.
     	/// </summary>
     	private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ToolStrip toolStripLabels;
+        private System.Windows.Forms.ToolStripButton btnPrintActual;
+        private System.Windows.Forms.ToolStripButton btnPrintAll;
+        private System.Windows.Forms.ToolStripButton btnResetPrinted;
+        private System.Windows.Forms.ToolStripTextBox txtLabel;
+        private System.Windows.Forms.ToolStripButton btnPrintTyped;
         LabelsManager _ctrlLabels = null;
         /// <summary>
         /// Set by the FormClosed handler; the owner reads or resets it through MDIClosed.
@@ -58,7 +65,58 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.toolStripLabels = new System.Windows.Forms.ToolStrip();
+            this.btnPrintActual = new System.Windows.Forms.ToolStripButton();
+            this.btnPrintAll = new System.Windows.Forms.ToolStripButton();
+            this.btnResetPrinted = new System.Windows.Forms.ToolStripButton();
+            this.txtLabel = new System.Windows.Forms.ToolStripTextBox();
+            this.btnPrintTyped = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabels.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolStripLabels
+            // 
+            this.toolStripLabels.Enabled = false;
+            this.toolStripLabels.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripLabels.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnPrintActual,
+            this.btnPrintAll,
+            this.btnResetPrinted,
+            new System.Windows.Forms.ToolStripSeparator(),
+            new System.Windows.Forms.ToolStripLabel("Label:"),
+            this.txtLabel,
+            this.btnPrintTyped});
+            this.toolStripLabels.Name = "toolStripLabels";
+            // 
+            // btnPrintActual
+            // 
+            this.btnPrintActual.Name = "btnPrintActual";
+            this.btnPrintActual.Text = "Print current";
+            this.btnPrintActual.Click += new System.EventHandler(this.btnPrintActual_Click);
+            // 
+            // btnPrintAll
+            // 
+            this.btnPrintAll.Name = "btnPrintAll";
+            this.btnPrintAll.Text = "Print all";
+            this.btnPrintAll.Click += new System.EventHandler(this.btnPrintAll_Click);
+            // 
+            // btnResetPrinted
+            // 
+            this.btnResetPrinted.Name = "btnResetPrinted";
+            this.btnResetPrinted.Text = "Reset printed";
+            this.btnResetPrinted.Click += new System.EventHandler(this.btnResetPrinted_Click);
+            // 
+            // txtLabel
+            // 
+            this.txtLabel.Name = "txtLabel";
+            this.txtLabel.Size = new System.Drawing.Size(120, 25);
+            this.txtLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLabel_KeyDown);
+            // 
+            // btnPrintTyped
+            // 
+            this.btnPrintTyped.Name = "btnPrintTyped";
+            this.btnPrintTyped.Text = "Print this label";
+            this.btnPrintTyped.Click += new System.EventHandler(this.btnPrintTyped_Click);
             // 
             // LabelsForm
             // 
@@ -67,6 +125,9 @@
             this.Name = "LabelsForm";
             this.ShowIcon = false;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LabelsForm_FormClosed);
+            this.Controls.Add(this.toolStripLabels);
+            this.toolStripLabels.ResumeLayout(false);
+            this.toolStripLabels.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -153,6 +214,9 @@
                 _ctrlLabels.Visible = true;
                 this.Controls.Add(_ctrlLabels);
                 _ctrlLabels.Dock = DockStyle.Fill;
+                // The front control is docked last, so it fills only what the tool strip leaves
+                // free instead of lying partly under it.
+                _ctrlLabels.BringToFront();
                 this.MdiParent = mainForm;
                 this.WindowState = FormWindowState.Maximized;
             }
@@ -163,6 +227,7 @@
             _ctrlLabels.ProfilesResultsList = listsMan.GetProfilesAndLabel();
 
             _ctrlLabels.SheetsDimension = listsMan.GetSheetsDimension();
+            UpdateToolStrip();
 
             // With panels present a selection is forced; with none, the old piece view and printed
             // state are cleared so data from an earlier list is not left on screen.
@@ -177,6 +242,67 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the tool strip with the list just loaded; without panels it is disabled.
+        /// </summary>
+        private void UpdateToolStrip()
+        {
+            toolStripLabels.Enabled = _ctrlLabels.PanelList.Count > 0;
+            // A label typed for an earlier list may not exist in this one.
+            txtLabel.Clear();
+        }
+
+        /// <summary>
+        /// Prints the label named in the text box; blank text prints nothing.
+        /// </summary>
+        private void PrintTypedLabel()
+        {
+            string label = txtLabel.Text.Trim();
+            if (label.Length > 0)
+            {
+                PrintLabel(label);
+            }
+            // The text is left selected, so the next name typed replaces it.
+            txtLabel.Focus();
+            txtLabel.SelectAll();
+        }
+
+        private void btnPrintActual_Click(object sender, System.EventArgs e)
+        {
+            PrintActualLabel();
+        }
+
+        private void btnPrintAll_Click(object sender, System.EventArgs e)
+        {
+            PrintAllLabels();
+        }
+
+        private void btnResetPrinted_Click(object sender, System.EventArgs e)
+        {
+            // Asked only here: the owner calls ResetPrintedState directly, without a dialog.
+            if (MessageBox.Show(this, "Reset the printed state of all labels?", "Labels",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                ResetPrintedState();
+            }
+        }
+
+        private void btnPrintTyped_Click(object sender, System.EventArgs e)
+        {
+            PrintTypedLabel();
+        }
+
+        private void txtLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from sounding the warning beep.
+                e.SuppressKeyPress = true;
+                PrintTypedLabel();
+            }
+        }
+
         private void LabelsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             _closed = true;
